Copying an LED module clones its irregular point table through a LINQ projection. That table can hold an entry for every pixel of the module. Modules are cloned whenever an irregular layout is applied and whenever a module is packed for XML, so this copy should cost one allocation of the right size plus the per-point clones, and nothing more. The result must stay the same: a null table stays null, and every point is an independent copy.

At present, CopyTo handles every byte array with Array.Clone, which is a single sized allocation and a block copy. The irregular point table is the one exception. It goes through `IrregularPointInfoArray?.Select(item => item.Clone()).ToArray()`, which builds an iterator and invokes a delegate for every point. Depending on the runtime, ToArray may also not know the final length in advance. In that case it grows a buffer by doubling and then trims it to size. The table is the per-point description of an irregular module, so its length is probably of the order of PixelCols times PixelRows. This is the largest element-by-element copy the class makes. Both cloning a module for an irregular layout and the XML packer's CopyTo(this) go through it.

The length is already known: it is the source array's Length. So the natural fix is a small private static helper. It returns null for a null source, allocates the result once at source.Length, and fills it by index with source[i].Clone(). I prefer a helper to an inline loop inside CopyTo. Every other assignment there is a single line, and the helper keeps that shape while holding the null check in one place. I also considered Array.Clone followed by replacing elements in place, but that copies the references first only to overwrite them all. Array.ConvertAll would still call a delegate for each element. A plain for loop over the array is the cheapest approach that still deep-copies each point.

Behaviour has to stay the same. A null table still produces null. An empty table still produces a zero-length array, now always a fresh one. A null element inside the table still throws NullReferenceException at that element, as the lambda does today, because the loop calls Clone on it unguarded. The order of points is preserved because index i is written from index i. The comment above the assignment stays true: each point is still copied with MemberwiseClone via Clone. I extend that comment to say why the copy is indexed. Nothing outside the class changes. CopyTo keeps its signature and return values, and Clone still delegates to CopyTo. The using for System.Linq stays, because removing it does not serve this purpose.

Take a 128 by 64 irregular module with 8192 points. Today the result is a Select iterator, 8192 delegate invocations, possibly several intermediate buffers, and finally an array of 8192 cloned points. With the helper it is exactly one array of 8192 and 8192 Clone calls. For a module whose IrregularPointInfoArray is null, both versions assign null. For a table of three points, both produce a new three-element array whose entries are distinct objects with equal fields.

A test should clone a module with a small irregular table and check several things. The target array must be a different instance of the same length. Each element must be a different instance with matching values. Changing a point in the clone must leave the source untouched. A null table must stay null, and an empty table must come back empty.

@@ -265,8 +265,9 @@
             // which clones each element.
             target.DataGroupDriverChipNumPairArray = (DataGroupDriverChipNumPair[])DataGroupDriverChipNumPairArray?.Clone();
             // Each point is copied with MemberwiseClone, and all its fields are ints, so the copy
-            // shares nothing with the source. A null array stays null.
-            target.IrregularPointInfoArray = IrregularPointInfoArray?.Select(item => item.Clone()).ToArray();
+            // shares nothing with the source. A null array stays null. The table can hold one entry
+            // per pixel, so it is filled by index into an array sized once rather than through LINQ.
+            target.IrregularPointInfoArray = CloneIrregularPoints(IrregularPointInfoArray);
             // Every property of the class is copied above; a property added later needs its own
             // line here, or clones will leave it at its default.
             return true;
@@ -287,6 +288,27 @@
             return module;
         }
 
+        /// <summary>
+        /// 逐个克隆异形点，结果数组按源长度一次分配
+        /// </summary>
+        /// <param name="source">源异形点表</param>
+        /// <returns>新的异形点表，源为空时返回null</returns>
+        private static IrregularModulePointInfo[] CloneIrregularPoints(IrregularModulePointInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The length is known up front, so no enumerator, delegate call or growing buffer is
+            // needed per point. A null element still throws, as the clone of a point always has.
+            IrregularModulePointInfo[] result = new IrregularModulePointInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].Clone();
+            }
+            return result;
+        }
+
         #endregion
     }
 }
